Scanning the Start Menu and Favorites is fragile. One subfolder we may not read, or a common folder that does not exist on this machine, makes the whole folder walk throw, so a scanner loses every item. A junction inside a scanned tree can send the walk round in circles. A file the shell cannot resolve ends up in the results as a null entry. A "*.url" scan also picks up files such as "x.urlx". The walk should skip what it cannot read and carry on, leave link loops alone, return only real matches, and be able to say what it skipped and why.

Today `WalkFolder` is a plain recursion. For each folder it calls `Directory.GetFiles(folder, searchPattern)` and `Directory.GetDirectories(folder)`. It adds `GetFolderItemFromFile(file)` for every file, then recurses into every subdirectory. Nothing catches anything. The doc comment says so openly: any unreadable folder throws out of the whole walk. The scanners pass in the user and common Start Menu and Favorites folders. So one folder with denied access, deep in a vendor's program group, makes the exception escape. By then `folderItems` holds only the part that was collected, and the scanner probably throws the run away.

There are three more weaknesses in the same few lines. First, `GetFolderItemFromFile` is just `desktopFolder.ParseName(fileName)`. The shell can hand back null for a name it cannot resolve, for instance a file that vanished between the listing and the parse, and the loop adds that null to the list without checking. Second, the recursion follows every directory, including junctions and symbolic links. A link that points back up the tree makes the walk descend through ever longer paths until something gives way, collecting duplicates as it goes. Third, `Directory.GetFiles` has a documented quirk. When the pattern's extension is exactly three characters, as with "*.lnk" and "*.url", the call returns files whose extension only begins with those characters. A "*.url" scan therefore also returns "page.urlx".

I keep the existing signature `WalkFolder(string, ArrayList, string)`, because the folder scanner calls it that way. It becomes a thin forward to a four-argument overload with a null report list. The overload takes an extra `ArrayList skipped`, which may be null. Every folder or file the walk leaves out is appended to it as a small record: the path, a reason, and the exception when there was one. That gives a scanner a way to report or log gaps later without changing anything today. I use `ArrayList` because that is what the walk already works with.

The actual recursion moves into a private `WalkFolderCore`. Listing a folder is wrapped in a try block. I catch `Exception` and rethrow unless a small predicate, `IsAccessFailure`, says it is an `IOException`, an `UnauthorizedAccessException` or a `SecurityException`. `IOException` covers `DirectoryNotFoundException` and `PathTooLongException`. `SecurityException` needs `System.Security`, so that import comes along. I considered catching `Exception` outright. I rejected it: a null or malformed search pattern is a caller bug, not an unreadable folder. Those arguments still throw as before. So does an empty folder string, which `GetSpecialFolder` can produce on failure, because `Directory.GetFiles` reports it as an `ArgumentException`.

A folder that fails to list is recorded as `Unreadable` and skipped along with everything below it. If `GetFiles` succeeds but `GetDirectories` fails, none of that folder's files are added. That keeps a folder either wholly in or wholly out, rather than half-walked. The root itself gets the same treatment. A common Favorites folder that does not exist now yields a skip entry and an empty contribution instead of an exception, and that is a difference a caller will notice.

For reparse points, I read `File.GetAttributes(directory)` before descending and test `FileAttributes.ReparsePoint`. Such subfolders are recorded as `ReparsePoint` and not entered. I also considered tracking a set of visited folders. It does not work with what .NET offers here: `Path.GetFullPath` does not resolve junctions, so C:\A\loop and C:\A look like different folders. Refusing to enter reparse points is the simple, reliable cut. The folder passed in is always walked even if it is itself a link, because redirected Start Menu or Favorites folders are legitimate. Reading the attributes can fail too, for example when the folder disappears after the listing. That failure goes through the same predicate and is recorded as `Unreadable`.

For parsing, the call to `GetFolderItemFromFile` is guarded in two ways. A null result is recorded as `NotParsed` with no exception. A `COMException` from the shell is recorded as `NotParsed` with the exception. `COMException` comes from `System.Runtime.InteropServices`, which the file already imports. I leave `GetFolderItemFromFile` itself unchanged, since it is public and other code may rely on it. I only give it a doc comment saying it may return null.

For the extension quirk, `GetExactExtension` looks at the pattern's last dot. If the rest is exactly four characters including the dot, with no '*' or '?', it returns that extension. Otherwise it returns null and the pattern is trusted. Files from the listing are then kept only if `Path.GetExtension(file)` equals that extension under `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, so "Foo.LNK" still counts. Files dropped this way are not recorded as skips, because they never matched what the caller asked for. "*.*" gives ".*", which is two characters, so nothing is filtered. A null pattern returns null here and still makes `Directory.GetFiles` throw `ArgumentNullException`, as before.

Here is the first example. Take a Start Menu tree where "Programs\Vendor" denies listing, and a walk with "*.lnk". Today the first `GetFiles` on "Programs\Vendor" throws `UnauthorizedAccessException` out of `WalkFolder`. Whatever shortcuts come later in the tree are never visited. With the new code, "Programs\Vendor" appears once in the skip list as `Unreadable` with that exception. Every other shortcut, before and after it, ends up in `folderItems`.

The second example is a Favorites folder holding "Site.url" and "Site.urlx" under "*.url". The listing returns both, so today both become shell items. With the new code, `GetExactExtension("*.url")` is ".url". "Site.urlx" has the extension ".urlx", fails the comparison and is dropped, so only the item for "Site.url" is added.

Order stays as it is. Each folder's files come before its subfolders, and both follow the order of the listing calls, because I keep plain recursion rather than switching to an explicit stack. A stack would need reversed pushes to keep that order, and the recursion depth is bounded by path length anyway. The skip list follows the same order in which the walk meets things.

The new types, a `FolderWalkSkipReason` enum and a `FolderWalkSkip` class with read-only `Path`, `Reason` and `Error`, live in this namespace beside the other public types. The enum sits at the bottom next to another enum. A property called `Path` on another class does not clash with `System.IO.Path` inside `ShellUtils`. The comments on the class and on `WalkFolder` no longer match once the walk stops throwing, so both get rewritten. `LoadImage`, `RevealFolderItem`, the special-folder fields and everything the program watches stay as they are.

A test should pin down several cases. Walking a root that does not exist returns without throwing, leaves `folderItems` empty and reports one `Unreadable` skip for that path. A ".urlx" file next to a ".url" file is not returned for "*.url". A junction created under the test root that points back at the root is reported as `ReparsePoint` and not descended into. A null search pattern still throws `ArgumentNullException`.

@@ -5,12 +5,14 @@
 using System.Drawing;
 using System.Collections;
 using System.IO;
+using System.Security;
 
 namespace QiiNinja.Core.Utils
 {
     /// <summary>
     /// Static shell helpers; the static constructor resolves the shell object and the folder paths
-    /// once, on first use of the class.
+    /// once, on first use of the class. The folder walk used by the scanners is lenient: it leaves
+    /// out what it cannot read or parse, and can report what it left out.
     /// </summary>
     public class ShellUtils
     {
@@ -151,25 +153,184 @@
 
         /// <summary>
         /// Recursive walk: matching files of every subfolder are appended to folderItems as shell
-        /// items; any unreadable folder throws out of the whole walk.
+        /// items, each folder's files before its subfolders. A folder that cannot be listed (missing,
+        /// denied, path too long) is left out with everything below it and the walk goes on.
+        /// Subfolders that are reparse points (junctions, symbolic links) are not entered, so a link
+        /// back up the tree cannot make the walk loop; the folder passed in is always walked. Files
+        /// the shell cannot parse into an item are left out rather than added as null.
         /// </summary>
         internal static void WalkFolder(string folder, ArrayList folderItems, string searchPattern)
         {
-            string[] files = Directory.GetFiles(folder, searchPattern);
-            string[] directories = Directory.GetDirectories(folder);
+            WalkFolder(folder, folderItems, searchPattern, null);
+        }
+
+        /// <summary>
+        /// The same walk; every folder or file it leaves out is appended to skipped as a
+        /// FolderWalkSkip, in the order the walk meets it. Files that only the three character
+        /// extension rule of Directory.GetFiles lets through are dropped without a record, as they
+        /// never matched. skipped may be null when no report is wanted.
+        /// </summary>
+        internal static void WalkFolder(string folder, ArrayList folderItems, string searchPattern, ArrayList skipped)
+        {
+            WalkFolderCore(folder, folderItems, searchPattern, GetExactExtension(searchPattern), skipped);
+        }
+
+        private static void WalkFolderCore(string folder, ArrayList folderItems, string searchPattern,
+                                           string exactExtension, ArrayList skipped)
+        {
+            string[] files;
+            string[] directories;
+            try
+            {
+                files = Directory.GetFiles(folder, searchPattern);
+                directories = Directory.GetDirectories(folder);
+            }
+            catch (Exception e)
+            {
+                if (!IsAccessFailure(e))
+                {
+                    throw;
+                }
+                AddSkip(skipped, folder, FolderWalkSkipReason.Unreadable, e);
+                return;
+            }
             foreach (string file in files)
             {
-                folderItems.Add(GetFolderItemFromFile(file));
+                if (exactExtension != null &&
+                    !String.Equals(Path.GetExtension(file), exactExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Shell32.FolderItem item;
+                try
+                {
+                    item = GetFolderItemFromFile(file);
+                }
+                catch (COMException e)
+                {
+                    AddSkip(skipped, file, FolderWalkSkipReason.NotParsed, e);
+                    continue;
+                }
+                if (item == null)
+                {
+                    AddSkip(skipped, file, FolderWalkSkipReason.NotParsed, null);
+                    continue;
+                }
+                folderItems.Add(item);
             }
             foreach (string directory in directories)
             {
-                WalkFolder(directory, folderItems, searchPattern);
-            }
-        }
-
+                FileAttributes attributes;
+                try
+                {
+                    attributes = File.GetAttributes(directory);
+                }
+                catch (Exception e)
+                {
+                    if (!IsAccessFailure(e))
+                    {
+                        throw;
+                    }
+                    AddSkip(skipped, directory, FolderWalkSkipReason.Unreadable, e);
+                    continue;
+                }
+                if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    AddSkip(skipped, directory, FolderWalkSkipReason.ReparsePoint, null);
+                    continue;
+                }
+                WalkFolderCore(directory, folderItems, searchPattern, exactExtension, skipped);
+            }
+        }
+
+        /// <summary>
+        /// The failures of listing a folder or reading its attributes that mean the folder is
+        /// unreadable or gone: I/O errors (including a missing folder or a path that is too long),
+        /// denied access and security checks. Anything else, such as a bad search pattern, is a
+        /// caller error and still throws.
+        /// </summary>
+        private static bool IsAccessFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException || e is SecurityException;
+        }
+
+        private static void AddSkip(ArrayList skipped, string path, FolderWalkSkipReason reason, Exception error)
+        {
+            if (skipped != null)
+            {
+                skipped.Add(new FolderWalkSkip(path, reason, error));
+            }
+        }
+
+        /// <summary>
+        /// Directory.GetFiles matches a pattern whose extension is exactly three characters, such as
+        /// "*.lnk", against every extension that begins with them, so "*.url" also lists "page.urlx".
+        /// For such a pattern this returns the extension files must have exactly (".lnk"); for any
+        /// other pattern, or one with wildcards in its extension, it returns null and the listing is
+        /// trusted as it is.
+        /// </summary>
+        private static string GetExactExtension(string searchPattern)
+        {
+            if (searchPattern == null)
+            {
+                return null;
+            }
+            int dot = searchPattern.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+            string extension = searchPattern.Substring(dot);
+            if (extension.Length != 4 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return null;
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Resolves a full path against the desktop namespace; may return null when the shell cannot
+        /// parse the name, for instance when the file no longer exists.
+        /// </summary>
         public static Shell32.FolderItem GetFolderItemFromFile(string fileName)
         {
             return desktopFolder.ParseName(fileName);
+        }
+    }
+
+    /// <summary>
+    /// One folder or file that ShellUtils.WalkFolder left out, with the exception that made it do
+    /// so when there was one (null for reparse points and for names the shell gave no item for).
+    /// </summary>
+    public class FolderWalkSkip
+    {
+        private readonly string path;
+        private readonly FolderWalkSkipReason reason;
+        private readonly Exception error;
+
+        public FolderWalkSkip(string path, FolderWalkSkipReason reason, Exception error)
+        {
+            this.path = path;
+            this.reason = reason;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The path of the folder or file, as the walk met it.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+        }
+
+        public FolderWalkSkipReason Reason
+        {
+            get { return reason; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
         }
     }
 
@@ -381,4 +542,26 @@
         ssfWINDOWS = 36 //The Windows directory or SYSROOT. This corresponds to the %windir% or %SYSTEMROOT% environment variables. 
         //A typical path is C:\WINDOWS.
     }
+
+    /// <summary>
+    /// Why ShellUtils.WalkFolder left a folder or file out.
+    /// </summary>
+    public enum FolderWalkSkipReason
+    {
+        /// <summary>
+        /// The folder could not be listed or its attributes could not be read; nothing below it
+        /// was walked.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The subfolder is a junction or symbolic link and was not entered.
+        /// </summary>
+        ReparsePoint,
+
+        /// <summary>
+        /// The shell gave no item for the file, or failed while parsing its name.
+        /// </summary>
+        NotParsed
+    }
 }
